The level time bonus only exists for the first level. Any other level index always yields 0, so finishing later levels quickly earns nothing. The tuning table has no place to set a target time for them, and the win screen cannot ask what the target was. We want a target time for each of the first few levels. Beating a level's target should earn the same 3000 bonus that level 0 gives today. Level 0 must keep its current 5‑minute rule, and levels without a target must still give no bonus.

Right now BonusScoresForLevelTime is a switch on levelIndex with a single case. For level 0 it checks playedTime.TotalMinutes < 5 and returns 3000 or 0. Every other index falls out of the switch with score still at 0. The comment above it, "для 0 уровня", says the function is for level 0 only, which looks like a placeholder until other levels get rules. The win panel already passes DrakeLife.UserState.CurrentLevelIndex for whatever level was just finished. So on every level but the first, the player sees a time bonus that can never be earned.

The fix belongs in this file because it is a tuning question. This class is where the game keeps numbers like HeroMaxAmmo, the enemy lives and the score steps. One option is to add more case branches to the switch, each with its own minute literal and its own 3000. That repeats the bonus amount in every branch. It also hides the targets inside control flow, so a designer scanning the table cannot read them at a glance. I prefer a small array of target times in minutes, indexed by level, next to the other hero constants. The bonus amount becomes one public constant, LevelTimeBonusScore. A level whose index falls outside the array simply has no target.

The win panel may want to show the target next to the played time, as in "beat 6:00". So I also expose GetLevelTimeLimit(levelIndex), which returns the target as a TimeSpan. For a level with no target it returns TimeSpan.Zero. I chose that sentinel over a try-style out parameter because zero is never a sensible target, and callers can test it directly. BonusScoresForLevelTime then reads the limit through that same method. This way the scoring rule and anything the UI shows cannot drift apart.

The array holds 5, 6 and 8 minutes for levels 0, 1 and 2. Level 0 stays at 5, so its behaviour must be unchanged. The old test was TotalMinutes < 5. The new test is playedTime < TimeSpan.FromMinutes(5). Five minutes is a whole number of ticks, so both comparisons agree on every input, including the boundary. Exactly 5:00 earned nothing before and earns nothing now. A negative TimeSpan passed 4.99 minutes' worth of checks before and still passes now, because it is less than the limit.

Edge cases in the lookup are an index below 0 and an index at or past the array length. Both go through the range check to TimeSpan.Zero, and then to a bonus of 0. Before, they also gave 0 by falling out of the switch, which has no default case, so out-of-range callers see no change. The explicit check for a zero limit in BonusScoresForLevelTime also matters. Without it, a negative playedTime on a level with no target would compare less than zero and wrongly earn the bonus.

Some examples. Level 0 with 4 min 59 s gives 3000 today and 3000 after the change. Level 0 with 61 minutes gives 0 both times. Level 1 with 5 min 30 s gives 0 today, because the switch has no case 1. After the change its limit is 6 minutes, so it gives 3000. Level 2 with 9 minutes gives 0 under both, since its limit is 8. Level 7 gives 0 under both.

The comments need updating too. The "для 0 уровня" line is no longer true and gets replaced with a description of the table-driven rule. The comment inside the function now describes level 0 as one example and says that levels without a target get 0. The file header says the table holds "bonus formulas", and I extend it to mention the per-level target times, so the header still lists what lives here. Nothing else in the file needs to move. BonusScoresForSecrets and the Items and Enemies classes stay untouched.

A test should pin a few things down. Level 0 must return 3000 just under five minutes and 0 at exactly five. Level 1 must return 3000 at 5:59 and 0 at 6:00. Indices -1 and 3 must return 0 and yield TimeSpan.Zero from GetLevelTimeLimit. Finally, LevelTimeBonusScore must equal the 3000 that level 0 always paid. The PanelWin call keeps its signature, so it compiles as before and only gains non-zero results on levels 1 and 2.

@@ -1,6 +1,7 @@
 /*
- * Central tuning table holding hero limits, bonus formulas, score values for items and enemies,
- * and lives and speeds for each enemy. Scoring takes two steps: GetItemScore or GetEnemyScore maps
+ * Central tuning table holding hero limits, bonus formulas with the target time of each level,
+ * score values for items and enemies, and lives and speeds for each enemy.
+ * Scoring takes two steps: GetItemScore or GetEnemyScore maps
  * a type to a ScoreTypes level, and GetScore turns that level into points.
  */
 using System;
@@ -10,6 +11,12 @@
     public const float HeroAmmoTimePauseBeforeReloadTotal = 0.5f;
     public const float HeroFiringTimeBeforeFire = 0.3f;
 
+    // Target times in minutes for the level time bonus, indexed by level. A level whose index
+    // falls outside the table has no target time and earns no time bonus.
+    private static readonly double[] LevelTimeLimitsMinutes = { 5, 6, 8 };
+
+    public const int LevelTimeBonusScore = 3000;
+
     public static int HeroMaxAmmo
     {
         get { return 6; }
@@ -37,21 +44,26 @@
         return score;
     }
 
-    //для 0 уровня
+    public static TimeSpan GetLevelTimeLimit(int levelIndex)
+    {
+        // TimeSpan.Zero means the level has no target time and gives no time bonus.
+        if (levelIndex < 0 || levelIndex >= LevelTimeLimitsMinutes.Length)
+            return TimeSpan.Zero;
+
+        return TimeSpan.FromMinutes(LevelTimeLimitsMinutes[levelIndex]);
+    }
+
+    // Finishing a level under its target time earns LevelTimeBonusScore.
     public static int BonusScoresForLevelTime(int levelIndex, TimeSpan playedTime)
     {
-        int score = 0;
-
-        switch (levelIndex)
-        {
-            case 0:
-                // The whole played time counts, so 4 min 59 s earns 3000 and 61 minutes earn
-                // nothing. Every other level index gets 0.
-                score = playedTime.TotalMinutes < 5 ? 3000 : 0;
-                break;
-        }
-
-        return score;
+        // The whole played time counts, so on level 0 (5 minutes) 4 min 59 s earns 3000 and
+        // 61 minutes earn nothing. Levels without a target time get 0.
+        TimeSpan limit = GetLevelTimeLimit(levelIndex);
+
+        if (limit <= TimeSpan.Zero)
+            return 0;
+
+        return playedTime < limit ? LevelTimeBonusScore : 0;
     }
 
     public static class Items
